Scripts compile against the Rhino, Grasshopper and GH_IO assemblies, and each path is read straight from the loaded assembly. An assembly loaded from bytes reports an empty path. GH_IO is then skipped as a reference, and the step that gathers all the script reference paths stores the empty text unchecked, although the file usually sits on disk near other loaded assemblies. For these three assemblies we want the path of the matching file whenever one can be found there. Reported paths, the plug-in's own assembly, and the case where nothing matches must behave as they do today.

The paths that scripts need as references come from `Assembly.Location`. `StepGetSerializationAssemblyLocation` reads it for GH_IO through `typeof(GH_IO.GH_ISerializable)`, and `StepCollectAssemblyLocations` reads it for the assemblies of `Curve`, `GH_Component`, `GH_ISerializable` and `CodeIDEScriptBase`. All of these reads take the property's answer as final.

That property answers a narrower question than the one the code asks. It says which file the runtime mapped, and when an assembly comes in from a byte array there is no such file, so it returns an empty string. The code wants to know where a copy of the assembly lies that a compiler can read. For an ordinary load the two answers agree. For a byte load the first one is empty while the second often still has a good answer.

The two steps deal with the empty string differently, and neither does it well. For GH_IO, a later test sends an empty location to step 71, the skip path, and a non-empty one to 69. In the collecting step only the script-base path is tested, and the Rhino, Grasshopper and GH_IO paths are stored as they come. So an empty one is either dropped without a word or carried forward as if it were a path. A script that uses a type from that assembly then probably fails to compile, with an error that points at the script instead of at the missing reference.

One remedy would be to add the missing emptiness tests to the collecting step and skip there too. That makes the two steps consistent, but it leaves the user with the same missing reference, and it needs new step numbers whose targets live elsewhere in the machine. Building a reference from the in-memory image is another route, but the shared locals here are strings that hold paths, so everything that reads them would have to change type. Finding the file keeps the strings as strings and every step number as it is.

So I put the question into one helper, `FindReferencePath`, which takes a type and returns a path. It reads `Location` first and returns it untouched when it is not empty. Only an empty answer leads to a search. In the normal case the steps therefore store exactly the string they store now, and no assembly list is walked and no file is opened.

For the search I need folders worth trying. A fixed install path is a poor choice, because it varies with version and platform. The process already knows better candidates: the folders of the assemblies that did load from disk. GH_IO probably sits beside Grasshopper, and the other host libraries have neighbours of their own. `GetLoadedAssemblyFolders` gathers these folders once each, in load order. It skips dynamic assemblies before touching `Location`, because that property throws for them on .NET Framework, and it skips anything else that has no path.

A matching file name alone is not enough evidence. Another plug-in may ship its own older `GH_IO.dll`, and compiling against it could accept or reject members that the running host treats differently. `HoldsAssembly` therefore reads the identity from the file with `AssemblyName.GetAssemblyName` and compares the full name, which covers version, culture and public key token. That call reads the manifest without loading the file into the process, so the search does not bring in a second copy of the assembly.

A candidate that cannot be read must not end the search or the run. A native library or a damaged file with the right name raises `BadImageFormatException`, a locked or vanished file raises an `IOException`, which `FileLoadException` derives from, and a protected one raises `UnauthorizedAccessException`. Each of these means that the file is no use as a reference, so the helper answers false and the next folder is tried. I leave other exceptions alone, since they would point at a mistake in the helper itself.

Take GH_IO loaded from bytes, with Grasshopper loaded from `C:\Host\Grasshopper.dll` and a `GH_IO.dll` of the same identity next to it. Today `serializationLocation` becomes the empty string and the machine moves to step 67. When the emptiness test meets that value, it computes 1 * 2 + 69 = 71 and the reference is skipped. With the helper, the folder `C:\Host` is tried, the names agree, and the value is `C:\Host\GH_IO.dll`. Step 67 still follows, and the same test now gives 0 * 2 + 69 = 69, so the reference is used.

Now suppose the only `GH_IO.dll` in those folders carries a different version. The full names differ, the loop finishes, and the result is the empty string, so the test gives 71 as it does today. When GH_IO reports `D:\Apps\GH_IO.dll` itself, both the present read and the helper give that string, without checking that the file still exists. A stale path is a separate matter, and checking for it would change results that nobody asks to change.

The script-base assembly stays on its plain `Location` read. Its path is the one that the collecting step tests: an empty value goes to step 31 and a real one to step 29. Step 31 is probably a deliberate route for a plug-in loaded from bytes, and filling in a path would silently bypass it. A plug-in file may also carry an extension other than `.dll`, which is the only one the search tries. If that route turns out to be weak, it deserves its own look.

The comments have to follow the behaviour. The GH_IO step says that it records where the assembly was loaded from, which stops being true when the path comes from a search, so it should speak of where the assembly lies on disk. The emptiness test should say that for GH_IO an empty value means that the search failed as well. The collecting step should say that three paths have a fallback and that any of them can still be empty. The file's opening comment describes everything as a step, so it needs a sentence about plain helpers.

The cost is limited to the failing case. With an empty `Location`, one step walks the loaded assemblies and makes at most one existence check per distinct folder, and it opens only files with the right name. The collecting step could do this up to three times, once for each of the three assemblies. I prefer that to holding a stored result, because assemblies keep loading while the host runs, and an answer kept from an early miss could go stale.

A test should load a small library through `Assembly.Load` with its bytes, take a type from it, and call `FindReferencePath`. With the same file beside an assembly loaded from disk, the result should be that file's path. With a file of the same name but another version, or a text file given that name, the result should be empty and nothing should throw. A type from an assembly loaded normally should give exactly its `Location`. For the collecting step, the test should confirm that the next step is still 29 or 31 according to the script-base path alone.

@@ -6,7 +6,9 @@
  * later. The steps cover enumerator and bounds checks, locating the Rhino, Grasshopper, GH_IO and
  * script-base assemblies, Roslyn tests on script classes, reflection tests on script methods, list
  * merging, and clipboard and folder helpers. Because locals are shared through ref parameters, a
- * step depends on earlier steps having assigned whatever it reads.
+ * step depends on earlier steps having assigned whatever it reads. The few methods that take no
+ * state parameter are plain helpers called by the steps. They find the file of a host assembly that
+ * reports no path of its own.
  */
 using System;
 using System.Collections;
@@ -154,17 +156,99 @@
         }
 
         /// <summary>
-        /// Records where the GH_IO serialization assembly was loaded from, for later reference
-        /// gathering.
+        /// Records where the GH_IO serialization assembly lies on disk, for later reference
+        /// gathering. The path is empty only when the assembly reports none and no matching file
+        /// is found.
         /// </summary>
         static void StepGetSerializationAssemblyLocation(ref int state, ref int exitCode, ref int resumeState, Exception d, ref string e, ref object f, ref string g, ref string h, ref CancellationToken i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string serializationLocation, ref string n, ref string o, ref DefaultInterpolatedStringHandler p, CodeIDECSharpComponent q)
         {
-            // Assembly.Location is the on-disk path of the loaded file. For an assembly loaded
-            // from bytes it is an empty string, which is why a later step checks for an empty
-            // location.
-            serializationLocation = typeof(GH_IO.GH_ISerializable).Assembly.Location;
+            // The helper gives the path that the loaded assembly reports, or that of a matching
+            // file when the assembly was loaded from bytes. It can still come back empty, which is
+            // why a later step checks for an empty location.
+            serializationLocation = FindReferencePath(typeof(GH_IO.GH_ISerializable));
             // Control moves on to step 67 after the path is stored.
             state = 67;
+        }
+
+        /// <summary>
+        /// Finds the file of the assembly that declares the given type, so that compiled scripts
+        /// can reference it. The result is an empty string when the assembly reports no path and
+        /// no matching file is found.
+        /// </summary>
+        static string FindReferencePath(Type knownType)
+        {
+            Assembly assembly = knownType.Assembly;
+            string location = assembly.Location;
+            // A reported path is always used as it is. Only an assembly loaded from bytes, which
+            // reports an empty path, has to be searched for.
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            return FindAssemblyFile(assembly) ?? location;
+        }
+
+        /// <summary>
+        /// Looks for the file of a loaded assembly in the folders of the other loaded assemblies.
+        /// Returns null when none of them has it.
+        /// </summary>
+        static string FindAssemblyFile(Assembly assembly)
+        {
+            // The host assemblies are all libraries named after their simple assembly name, such
+            // as GH_IO.dll for GH_IO.
+            string fileName = assembly.GetName().Name + ".dll";
+            foreach (string folder in GetLoadedAssemblyFolders())
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate) && HoldsAssembly(candidate, assembly.FullName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists each folder from which an assembly of this process was loaded once, in load
+        /// order.
+        /// </summary>
+        static List<string> GetLoadedAssemblyFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // IsDynamic is tested first because Location throws for dynamic assemblies on
+                // .NET Framework.
+                if (loaded.IsDynamic || string.IsNullOrEmpty(loaded.Location))
+                {
+                    continue;
+                }
+                string folder = Path.GetDirectoryName(loaded.Location);
+                if (!folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks that a file holds the assembly with the given full name, and not merely one with
+        /// the same file name.
+        /// </summary>
+        static bool HoldsAssembly(string path, string fullName)
+        {
+            try
+            {
+                // This reads the manifest only and does not load the file into the process. The
+                // full name includes the version, so a copy from another release is refused.
+                return AssemblyName.GetAssemblyName(path).FullName == fullName;
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is not a readable assembly is of no use as a reference.
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,8 +269,8 @@
             // and not read by this step.
             char[] emptyChars = new char[0];
             scratch = emptyChars;
-            // An empty location gives 1 * 2 + 69 = 71, the skip path. A non-empty location gives
-            // 69.
+            // An empty location gives 1 * 2 + 69 = 71, the skip path. For GH_IO it means that the
+            // search for a matching file found nothing either. A non-empty location gives 69.
             state = ((location == new string(emptyChars)) ? 1 : 0) * 2 + 69;
         }
 
@@ -246,21 +330,23 @@
 
         /// <summary>
         /// Gathers the on-disk paths of the four assemblies that compiled scripts need to
-        /// reference.
+        /// reference. The three host assemblies are searched for when they report no path. The
+        /// script-base assembly is not, because an empty path there has a step of its own.
         /// </summary>
         static void StepCollectAssemblyLocations(ref int state, ref int exitCode, ref int resumeState, ref object scratch, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string rhinoLocation, ref string grasshopperLocation, ref string serializationLocation, ref string scriptBaseLocation, ref string x, ref DefaultInterpolatedStringHandler y, ref string z, ref Guid aa, ref string ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai)
         {
             // Each path comes from a type known to live in that assembly: Curve for RhinoCommon,
             // GH_Component for Grasshopper, GH_ISerializable for GH_IO, and CodeIDEScriptBase for
             // this plug-in.
-            rhinoLocation = typeof(Rhino.Geometry.Curve).Assembly.Location;
-            grasshopperLocation = typeof(Grasshopper.Kernel.GH_Component).Assembly.Location;
-            serializationLocation = typeof(GH_IO.GH_ISerializable).Assembly.Location;
+            rhinoLocation = FindReferencePath(typeof(Rhino.Geometry.Curve));
+            grasshopperLocation = FindReferencePath(typeof(Grasshopper.Kernel.GH_Component));
+            serializationLocation = FindReferencePath(typeof(GH_IO.GH_ISerializable));
             scriptBaseLocation = typeof(CodeIDEScriptBase).Assembly.Location;
             char[] emptyChars = new char[0];
             scratch = emptyChars;
             // Only the script-base path is tested here. An empty path gives step 31, and a real
-            // path gives step 29. The other three paths are stored without a check in this step.
+            // path gives step 29. Any of the other three is still empty when its assembly reports
+            // no path and no matching file was found, and it is stored that way.
             state = ((scriptBaseLocation == new string(emptyChars)) ? 1 : 0) * 2 + 29;
         }
 
